The example program accepts any command-line word as a message name. A misspelt name such as "slidshow", or a trailing "--album" with no title, is not rejected. It is quietly turned into a plain WM_USER message and delivered to the add-in's window, and the program still ends as if all went well.

Unknown message names and an "--album" without a title should be refused before the add-in is loaded. The refusal should give a short usage text on standard error and a non-zero exit code. "--help" (or "/?") should print the usage and exit with zero. Scripts that drive the example can then tell a typo from a real run.

Today `Main` copies the arguments into a list. It treats a leading "--album" as an option only when at least two arguments exist (`messages.Count > 1`), and passes whatever remains to `Run`. `Run` maps each name to a message number with `WM_USER + 1 + Array.IndexOf(MESSAGES, message)`. `Array.IndexOf` returns -1 for a name that is not in `MESSAGES`, so an unknown name becomes exactly `WM_USER` (0x400). That value is then delivered to the "Contoso RC" window through `WndProc` like any real command. Nothing reports the mistake, and `Main` is `void`, so the process always exits with 0.

Two inputs show it. With `slidshow`, the present code loads the add-in, opens the window and sends message 0x400, which the add-in probably ignores. The window then closes and the exit code is 0, so the user cannot tell that no slideshow was asked for. With a lone `--album`, `messages.Count` is 1, so the option branch is skipped. "--album" itself becomes a message name, maps to 0x400 again, and music is never set.

The check belongs in `Main` rather than in `Run`. `Run` is public, and the test suite calls it directly with a `MediaExperience` and a message array. Throwing from `Run` would change what those callers get and move a command-line concern into the reusable part. `Main` is the only place that reads raw arguments, so it is the natural place to reject them. The validation reuses `Array.IndexOf(MESSAGES, ...)`, the same lookup `Run` already does, so the list of accepted names lives in one place. The usage text builds its message list from `MESSAGES` as well, so it cannot drift from what is accepted.

For the album option I widen the test to `messages.Count > 0 && messages[0] == "--album"`. Inside that branch, fewer than two arguments is an error, with the message "--album needs a title." followed by the usage. A valid `--album title` still takes exactly the same path as before: the metadata dictionary gets "AlbumTitle", a `MediaExperience` is built, and the first two entries are removed. A title that happens to equal a message name, such as `--album stop`, is still read as the title, because the option is consumed before validation.

Then each remaining name is checked. The first unknown one produces "Unknown message: " plus the name on standard error, followed by the usage, and `Main` returns 1 without calling `Run`. The add-in is never initialised and no window opens, which is right: running half a script against the add-in after a typo is worse than running none of it. When everything is valid, `Run` is called as before and `Main` returns 0. That is why `Main` changes from `void` to `int`. The runtime accepts either signature for an entry point, and `[STAThread]` stays on it.

"--help" and "/?" are recognised only in the first position, before the album option. They print the usage to standard output and return 0 without loading anything. An empty argument list still means "load, send nothing, close", as it does now, since an empty run is a legitimate way to check that the add-in loads. Printing goes through a small helper that takes a `TextWriter`, so the same text can go to `Console.Out` or `Console.Error`. That needs `System.IO` among the usings.

The class summary currently gives the usage line. I update it to mention the help switch and the exit codes so the comment stays true. If the example is built as a windowed executable, the console text may not be visible, but the exit code still is, and that is what scripts rely on.

A test for this would call the entry point through reflection, since it is not public. Passing `slidshow` should return 1, `--album` alone should return 1, and `--help` should return 0. None of these should open a "Contoso RC" window. A valid argument list should still reach `Run` unchanged, and the existing tests against `Run` need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.MediaCenter;
@@ -12,6 +13,8 @@
     /// Does the host's part for the add-in, as Media Center would, and the remote-control sender's:
     /// delivers the messages named on the command line to the window titled "Contoso RC".
     /// Usage: PicassoExample.exe [--album title] [slideshow|visualization|stop]...
+    ///    or: PicassoExample.exe --help
+    /// Exits with 1, without loading the add-in, when an argument is not understood; otherwise with 0.
     /// </summary>
     public static class Program
     {
@@ -19,19 +22,49 @@
         private static readonly string[] MESSAGES = { "slideshow", "visualization", "stop" };
 
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             List<string> messages = new List<string>(args);
+            if (messages.Count > 0 && (messages[0] == "--help" || messages[0] == "/?"))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
             MediaExperience music = null;
-            if (messages.Count > 1 && messages[0] == "--album")
+            if (messages.Count > 0 && messages[0] == "--album")
             {
+                if (messages.Count < 2)
+                {
+                    Console.Error.WriteLine("--album needs a title.");
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
                 // Music plays while the metadata holds an album title.
                 Dictionary<string, object> metadata = new Dictionary<string, object>();
                 metadata["AlbumTitle"] = messages[1];
                 music = new MediaExperience(metadata);
                 messages.RemoveRange(0, 2);
             }
+            foreach (string message in messages)
+            {
+                if (Array.IndexOf(MESSAGES, message) < 0)
+                {
+                    Console.Error.WriteLine("Unknown message: " + message);
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
             Run(music, messages.ToArray());
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the command-line usage, listing the message names the window understands.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: PicassoExample.exe [--album title] [" + string.Join("|", MESSAGES) + "]...");
+            writer.WriteLine("       PicassoExample.exe --help");
         }
 
         /// <summary>
